A plot's view breaks on plots whose related data is incomplete. Reading the sowing week fails when the plot has no fertilisation description, and also when a fertilisation sowing date exists but the plot is held by a module other than the plot lookup. Reading the soil kind name fails when the soil kind cannot be found. An unknown surface unit gives a null symbol. In these cases the sowing week should fall back to the plot's own sowing date, and an unfound soil kind or unit should read as empty text. A failed soil kind load must still be reported, not shown as blank.

`SowingWeek`, `SurfaceUnitSymbol` and `SoilKindName` are display texts computed from data that sits next to the plot: a fertilisation description, a unit, a soil kind. Each assumes to some degree that this data is there. When it is not, one incomplete plot raises an exception from a property getter, which is a poor place for it, since the value is probably read while a list or a printout is being filled.

`SowingWeek` has two separate faults in one condition. It reads `this.FertiDescription.SowingDate.HasValue` first, so a null `FertiDescription` throws a `NullReferenceException` even if the plot has a perfectly good `SowingDate`. Then, once a fertilisation date exists, it casts `this.Module` directly to `LookupPlotModule`. If the module is of any other type, that cast throws an `InvalidCastException`.

The second fault matters because the view is not reserved for the lookup. `SelectedPlotModule` is a list module over the same `LookupPlot` and `LookupPlotView` pair, and the plot selection printing module walks through `LookupPlotView` items too. Whether those views report their list module as `Module` still has to be checked, but it is probably so, and nothing in the getter protects against it. A module that is not a `LookupPlotModule` cannot be opened from the fertilisation input, so the sensible answer there is the plot's own date.

I want the getter to choose one date and then format it. It starts from `this.FertiDescription?.SowingDate`, which is null when either the description or its date is missing. It falls back to `this.SowingDate` when there is no such date, or when `(this.Module as LookupPlotModule)?.IsFromInputFerti` is anything but true. If no date is left, it returns `string.Empty`, as it does today when neither branch applies. I could keep the two branches and only guard the condition, but each branch repeats the same long resource call, and a single choice of date makes the fallback easier to read. The module is still only consulted when there is a fertilisation date to weigh up.

Take a plot with a null `FertiDescription` and a `SowingDate` of 15 January 2024. Today the first condition throws. With the new getter the fertilisation date is null, the plot date is taken, and under a culture that puts that day in week 3 the resource text receives "03". Now take a fertilisation date of 10 March 2024 and a plot date of 1 April 2024, in a view whose module is a `SelectedPlotModule`. Today the cast throws; afterwards the week of 1 April is shown. With a `LookupPlotModule` whose `IsFromInputFerti` is true, the same plot gives the week of 10 March both before and after.

`SoilKindName` calls `First()` on the value the provider returns. The filter asks for a single id, but also restricts the data to public entries in the current version, so an id stored on a plot can match nothing at all. `First()` then throws an `InvalidOperationException` on the empty result. `FirstOrDefault()` with an empty text for the missing case is enough: a plot pointing at a soil kind that cannot be resolved has no name to show.

That change alone would introduce a new problem. The business result is read today without being checked, so if a failed load came back with an empty list, it would now look exactly like an unknown soil kind. I therefore pass the result to `CheckBusinessResult` before reading `Value`, so that a failure is reported instead of turning into a blank. This class already applies that method to the unit lookup, so it is the natural tool here. A caller may notice this: a failing soil kind load now goes through that check. I hold the result in a `var`, since only its value and the entity's name matter here.

`SurfaceUnitSymbol` does not throw, but it returns null when the id matches no surface unit. Code that measures or joins the text has to cope with a second kind of "nothing" for no benefit. I return `string.Empty` there instead. A unit that is found still gives its `Symbol` untouched, even if that symbol is itself null, because that is a statement about the unit and not about a failed match. I treat a found soil kind with a null `Name` the same way.

The summaries of `SurfaceUnitSymbol` and `SoilKindName` should say that the text is empty when the data is unset or cannot be found, so that readers do not have to work it out from the getter. The comments that describe the throwing and the null return stop being true and have to be replaced. No property name, type or dependency attribute needs to change, so bindings on these properties keep working.

Tests should pin down the sowing week for a null description, for a description without a date, for a foreign module with a fertilisation date, and for both values of `IsFromInputFerti`. A plot with no date anywhere should give empty text. For the soil kind, an empty successful result should give empty text, while a failing result should reach the check. For the unit, an unmatched id should give an empty string and not null.

@@ -163,30 +163,33 @@
             // FertiDescription has one.
             get
             {
-                // FertiDescription is dereferenced before the module check, so a null
-                // FertiDescription throws here whatever the module.
-                if (this.FertiDescription.SowingDate.HasValue && ((LookupPlotModule)this.Module).IsFromInputFerti)
-                {
-                    //Appel depuis SelectEdit de la liste des feritilisations
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.LookupPlotModal.Week", string.Format(CultureInfo.InvariantCulture, "{0:00}", this.FertiDescription.SowingDate.Value.GetWeekOfYear(CultureInfo.CurrentCulture)));
-                }
-                else if (this.SowingDate.HasValue)
-                {
-                    // The week number is padded to two digits with the invariant culture, so week
-                    // 3 is shown as "03", while the week itself is computed under the current
-                    // culture's calendar rules.
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.LookupPlotModal.Week", string.Format(CultureInfo.InvariantCulture, "{0:00}", this.SowingDate.Value.GetWeekOfYear(CultureInfo.CurrentCulture)));
-                }
-                else
+                // A missing FertiDescription counts as one without a sowing date.
+                DateTime? sowingDate = this.FertiDescription?.SowingDate;
+
+                // The fertilisation date only holds when called from the SelectEdit of the
+                // fertilisation list. The view can also belong to a module that is not a
+                // LookupPlotModule, which never comes from the fertilisation input.
+                if (!sowingDate.HasValue || (this.Module as LookupPlotModule)?.IsFromInputFerti != true)
+                {
+                    sowingDate = this.SowingDate;
+                }
+
+                if (!sowingDate.HasValue)
                 {
                     //Pas de semis
                     return string.Empty;
                 }
+
+                // The week number is padded to two digits with the invariant culture, so week
+                // 3 is shown as "03", while the week itself is computed under the current
+                // culture's calendar rules.
+                return ApplicationResources.Instance.GetString("Core.Parcels.Plot.LookupPlotModal.Week", string.Format(CultureInfo.InvariantCulture, "{0:00}", sowingDate.Value.GetWeekOfYear(CultureInfo.CurrentCulture)));
             }
         }
 
         /// <summary>
         /// Expose la propriété SurfaceUnitSymbol.
+        /// Vide si l'unité n'est pas renseignée ou est introuvable.
         /// </summary>
         [DependOn("SurfaceUnitId")]
         public string SurfaceUnitSymbol
@@ -203,9 +206,9 @@
                     //Get units
                     HashSet<Guid> unitIds = new HashSet<Guid>();
                     unitIds.Add(this.SurfaceUnitId);
-                    // Returns null, not an empty string, when the id matches no surface unit.
+                    // An id that matches no surface unit reads as empty, like an unset one.
                     LookupUnit lookupUnit = this.GetLookupUnits(unitIds).FirstOrDefault();
-                    return lookupUnit?.Symbol;
+                    return lookupUnit == null ? string.Empty : lookupUnit.Symbol;
                 }
             }
         }
@@ -217,6 +220,7 @@
 
         /// <summary>
         /// Expose la propriété SoilKindName.
+        /// Vide si le type de sol n'est pas renseigné ou est introuvable.
         /// </summary>
         [DependOn("SoilKindId")]
         public string SoilKindName
@@ -237,9 +241,16 @@
                     filter.IdsToLoad = new HashSet<Guid>() { this.SoilKindId.Value };
                     filter.LoadingLevel = Common.LoadingLevel.Name;
                     filter.DataKinds = Common.DataKinds.Public | Common.DataKinds.OnlyCurrentVersion;
-                    // First() throws when the provider returns no soil kind for this id, and Value
-                    // is read without checking the business result.
-                    return dataProvider.GetEntities(filter).Value.First().Name;
+
+                    // Checked before Value is read, so a failed load is not mistaken for a soil
+                    // kind that cannot be found.
+                    var result = dataProvider.GetEntities(filter);
+                    this.CheckBusinessResult(result);
+
+                    // Only public data in its current version is requested, so the id kept on the
+                    // plot may match nothing.
+                    var soilKind = result.Value.FirstOrDefault();
+                    return soilKind == null ? string.Empty : soilKind.Name;
                 }
             }
         }
